When a block is set to show a picture and that file is missing, moved or not a valid image, the block still claims to be an image block but has no picture at all. Anything that then draws it is handed nothing, so one lost file can break the drawing of the whole grid.

Such a block should always have something drawable, in its own background colour and visibly marked as a missing picture. The chosen path and display type must stay as they are, loading must still report failure, and code must still be able to tell afterwards that the picture is missing.

The fault sits in how BlockDisplayInfo handles a failed load. The constructor that takes an imagePath sets DisplayType to Image, stores the path and calls LoadImage. If opening or decoding the file throws, LoadImage sets ImageData to null and returns false. The constructor ignores that result, and its own comment admits the outcome: DisplayType stays Image while ImageData is left null. The object then says it is to be drawn as a picture and has none.

That matters because of what happens next. GridPanel calls g.DrawImage(blockInfo.ImageData, rect), and Graphics.DrawImage throws an ArgumentNullException when it is given a null image. Whether something around that call guards against null still has to be checked, but the state itself is contradictory either way. DisplayOptionsDialog also calls block.LoadImage(imagePath) as a plain statement, so the false is dropped there just as it is in the constructor.

One tempting repair is to switch DisplayType to Solid when loading fails, since BGColor is always available. I don't want that. The type and the path are the user's choice, and MainForm reads an ImagePath back from a stored settings file, so the type is probably stored as well. Changing it on failure could turn a temporarily absent file, say on an unplugged drive, into a permanent loss of the setting. The summary on LoadImage also promises that ImagePath and DisplayType are not changed either way, and I'd like to keep that promise.

Another option is to let the constructor throw, or to leave the null and have each drawing site cope with it. Throwing would turn a cosmetic problem into a failure to build the block at all, and existing callers of the constructor don't expect it. Leaving it to the drawing sites means every one of them has to know about a half-valid state that this class creates. The class knows exactly when the load failed, so it is the right place to supply something drawable.

So on failure ImageData gets a small generated picture, built by a private helper from BGColor. A plain fill would be enough to stop the crash, but it would look just like a solid block and hide the fact that a file is gone. I therefore add a diagonal cross over the fill. The cross is black on light backgrounds and white on dark ones, drawn at partial opacity, so that clue numbers or letters placed on the block should stay readable.

The picture is 64 by 64 pixels. It gets stretched to whatever rectangle the grid uses, so the exact size isn't critical; it only needs to be large enough that the cross doesn't turn into a few coarse blobs. Pen and Graphics are disposed in using statements, in the same way the loading code already treats its stream and source image.

Replacing null has one cost. Until now, null in ImageData was the only trace of a failed load once the constructor had returned, because the boolean is thrown away there. With a generated picture in its place that trace would vanish, so I add a readable property, ImageMissing, which LoadImage sets to true on failure and to false on success. Its setter is private, because only the loader knows the answer. Any code that compares ImageData with null to detect a failure would need to use the property instead; that is worth a search before this goes in.

Take new BlockDisplayInfo("missing.png") where no such file exists. Today the FileStream constructor throws, the catch sets ImageData to null, and the block ends up with DisplayType Image, ImagePath "missing.png" and nothing to draw. With the change the type and path are the same, ImageMissing is true, and ImageData is a 64 by 64 bitmap. BGColor is still its initial Color.Gray at that point, whose brightness is just over 0.5, so the cross is black. The pixel at (32, 4), away from both diagonals, is plain gray with 128 in each channel.

Now take a block whose BGColor is Color.Black and call LoadImage on a text file renamed to .png. The file opens, but Image.FromStream rejects the content, so today the result is false with a null picture. Afterwards the result is still false, and the picture is black with a translucent white cross, since the brightness of black is 0. If the path is later corrected and LoadImage succeeds, ImageData becomes the copied picture and ImageMissing goes back to false.

Some edges remain. A null path also throws inside the try, so it takes the same route. The colour is read when the load fails, so a BGColor assigned afterwards doesn't repaint the generated picture; I accept that, though the order of assignments in the dialog deserves a look. A block that has never tried to load anything keeps a null ImageData and a false ImageMissing, which is right for pattern and solid blocks. The comments describing the null outcome have to be rewritten too, or they would be false.

A test should pin down the contract rather than the artwork. For a nonexistent path: LoadImage returns false, ImageData is not null, ImageMissing is true, and DisplayType and ImagePath keep their values. A pixel away from the diagonals should equal the background colour, and a pixel on a diagonal should differ from it. Drawing the block's ImageData onto a scratch bitmap should not throw. Finally, a load of a valid file after a failed one should return true, clear ImageMissing and give a picture with that file's dimensions.

@@ -2,7 +2,9 @@
  * Holds option settings for the game and for display, plus BlockDisplayInfo, which says how a
  * block is drawn: as a pattern, a solid color or an image. Each constructor that takes an argument
  * sets the matching DisplayType and its own field. The image constructor also loads the file right
- * away through LoadImage, which copies the picture into ImageData.
+ * away through LoadImage, which copies the picture into ImageData. If the file cannot be read,
+ * ImageData gets a generated picture in the background color with a cross on it instead, so that an
+ * image block can always be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,20 @@
 
         public BlockPatternEnum Pattern;
 
+        /// <summary>
+        /// The picture to draw for an image block. It is null until LoadImage has been called; after
+        /// that it is either the loaded picture or the generated one for a missing file.
+        /// </summary>
         public Image ImageData;
+
+        /// <summary>
+        /// True if the last call to LoadImage could not read its file, so that ImageData holds the
+        /// generated picture.
+        /// </summary>
+        public bool ImageMissing { get; private set; }
+
+        // Width and height of the generated picture. It is scaled to the block when drawn.
+        private const int MissingImageSize = 64;
 
         public Color BGColor = Color.Gray;
 
@@ -68,13 +83,15 @@
         {
             this.DisplayType = BlockDisplayTypeEnum.Image;
             this.ImagePath = imagePath;
-            // If the file cannot be read, DisplayType stays Image while ImageData is left null.
+            // If the file cannot be read, DisplayType stays Image and ImageData gets the generated
+            // picture. ImageMissing tells the two cases apart.
             LoadImage(ImagePath);
         }
 
         /// <summary>
         /// Returns true on success. Any exception from opening or decoding the file sets ImageData
-        /// to null and returns false. ImagePath and DisplayType are not changed either way.
+        /// to a generated picture in the current BGColor, sets ImageMissing and returns false.
+        /// ImagePath and DisplayType are not changed either way.
         /// </summary>
         public bool LoadImage(string imagePath)
         {
@@ -86,15 +103,39 @@
                 using (Image image = Image.FromStream(stream))
                 {
                     ImageData = new Bitmap(image);
+                    ImageMissing = false;
                 }
             }
             catch (Exception)
             {
-                this.ImageData = null;
+                this.ImageData = CreateMissingImage(BGColor);
+                this.ImageMissing = true;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Draws the picture used when an image file cannot be read: the background color with a
+        /// faint diagonal cross, so that it is not mistaken for a solid block.
+        /// </summary>
+        private static Image CreateMissingImage(Color background)
+        {
+            Bitmap bitmap = new Bitmap(MissingImageSize, MissingImageSize);
+            Color contrast = background.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            int last = MissingImageSize - 1;
+
+            // The cross is translucent to keep text on top of the block readable.
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Color.FromArgb(96, contrast), 2))
+            {
+                g.Clear(background);
+                g.DrawLine(pen, 0, 0, last, last);
+                g.DrawLine(pen, 0, last, last, 0);
+            }
+
+            return bitmap;
+        }
     }
 }
